When a partition wall is flagged, its issue text gives only a bare limit, and with no rating it gives no limit at all. The limit depends on the wall's combustion class and the largest adjoining room, so a reviewer has to work out which rule applied. Both wall descriptions should state the required limit, the rule behind it and the room area used. Which walls are flagged must not change.

The wall branch picks one of three limits, 0.5, 0.3 or 0.75, from the wall's combustion performance and from maxArea, the area of the largest room on the wall. Once the limit is chosen, the reason for it is dropped. A shortfall produces a text with the wall name, the rating and the bare number, and a missing rating produces a fixed sentence with no number. In the second case the reader cannot even tell which of the three limits the wall has to meet, although the code has already settled it.

I want the explanation recorded where the limit is decided, so each branch that assigns define also assigns a short phrase naming the wall class and the room-size case. The alternative is to test the area and the class again when the message is built, but that repeats the same conditions and lets the text drift from the rule that was really used. Inside the define != null block I then compose one limit text and use it in both descriptions, so the two cannot disagree.

Take a wall W1 of class Tenacity between rooms of 60 and 120 m², with a rating that converts to 0.6 h. Today it reads "W1的耐火极限为0.6h，低于0.75h". With the new text it reads "W1的耐火极限为0.6h，低于0.75h（难燃性墙体，房间建筑面积大于100m2，相邻2个房间中最大建筑面积为120m2）". A NonCombustible wall beside a single 80 m² room, with no rating, gives only "无法获得墙的耐火极限" today. It will give "无法获得墙的耐火极限，要求不低于0.3h（不燃性墙体，房间建筑面积不大于100m2，相邻房间建筑面积为80m2）".

Two details need care. Raw areas can carry many decimals, so I round to two in the text, which means 100.001 prints as 100 although it falls under the 0.75 rule. The phrase naming the size case settles that, because it comes from the branch taken and not from the rounded figure. The other detail is the number of rooms: when several adjoin the wall, the text says the area is the largest among them, since a reviewer looking at the 60 m² side would otherwise wonder where 120 comes from. With one room that wording would be odd, so it gets a simpler form.

The comparisons and limits stay as they are, and a wall with no limit still adds nothing. Both descriptions keep their present opening words and only grow at the end, but anything that matches the full text would notice, which still has to be checked. Tests should pin the two examples above, an area of exactly 100 and one just over it for a Tenacity wall, and a NonCombustible wall beside a 120 m² room, which must stay unflagged even when its rating is missing.

@@ -63,6 +63,9 @@
                     // wall beside a room over 100 m², or a wall of any other combustion class.
                     // Such walls pass without a component.
                     double? define = null;
+                    // Names the wall class and room-size case behind the threshold, for the issue
+                    // text. It is set wherever define is set.
+                    string limitBasis = null;
                     // An area of exactly 100.0 still counts as the small-room case, so for example
                     // an 80 m² room with a tenacity wall gets the 0.5 limit.
                     if (maxArea <= 100.0)
@@ -70,19 +73,30 @@
                         if (wall.CombustionPerformance == CombustionPerformance.Tenacity)
                         {
                             define = 0.5;
+                            limitBasis = "难燃性墙体，房间建筑面积不大于100m2";
                         }
                         else if (wall.CombustionPerformance == CombustionPerformance.NonCombustible)
                         {
                             define = 0.3;
+                            limitBasis = "不燃性墙体，房间建筑面积不大于100m2";
                         }
                     }
                     else if (wall.CombustionPerformance == CombustionPerformance.Tenacity)
                     {
                         define = 0.75;
+                        limitBasis = "难燃性墙体，房间建筑面积大于100m2";
                     }
 
                     if (define != null)
                     {
+                        // With several rooms on the wall, the text says that the largest one
+                        // counted. The area is rounded to two decimals here, so limitBasis is what
+                        // tells a room of 100.001 m² apart from one of 100 m².
+                        string roomText = conSpaces.Count > 1
+                            ? string.Format("相邻{0}个房间中最大建筑面积为{1:0.##}m2", conSpaces.Count, maxArea)
+                            : string.Format("相邻房间建筑面积为{0:0.##}m2", maxArea);
+                        string limitText = string.Format("{0}h（{1}，{2}）", define, limitBasis, roomText);
+
                         var iSeconds = wall.FireResistanceRating;
 
                         if (iSeconds != null)
@@ -96,7 +110,7 @@
                             // at or above the limit adds nothing.
                             if (fireRatingSecondsDouble < define && fireRatingSecondsDouble != null)
                             {
-                                Description desContent = new Description(string.Format("{0}的耐火极限为{1}h，低于{2}h", wall.Name, fireRatingSecondsDouble, define));
+                                Description desContent = new Description(string.Format("{0}的耐火极限为{1}h，低于{2}", wall.Name, fireRatingSecondsDouble, limitText));
                                 Component component = IssueModelUtils.GetComponent(wall, desContent);
                                 issueDic.AddComponent(new IssueCaseInfo(ClauseId, desTitle), component);
                             }
@@ -104,8 +118,9 @@
                         else
                         {
                             // A wall that has a threshold but no rating is reported as an issue
-                            // rather than passed.
-                            Description desContent = new Description("无法获得墙的耐火极限");
+                            // rather than passed. The text names the limit to meet, since three
+                            // different ones are possible for a wall.
+                            Description desContent = new Description(string.Format("无法获得墙的耐火极限，要求不低于{0}", limitText));
                             Component component = IssueModelUtils.GetComponent(wall, desContent);
                             issueDic.AddComponent(new IssueCaseInfo(ClauseId, desTitle), component);
                         }
